The voice refresh in the composer repeats itself. The rule for when a running load must stop touching the form is written out three times, once in negated form. The check that a gateway field is an array is repeated for each list it reads. The provider list is walked twice, looking up the same synthesis block each time. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is: the same voices, the same unavailable texts, and the same handling of absent or malformed lists.

LoadWorkflowAsync asks the gateway for capabilities, then for voices, and after each await it has to decide whether its result is still wanted. That decision is a cancelled lifetime or a submission that is no longer current. It appears twice as an early return and a third time, inverted, before the last UpdatePrimaryCommandAvailability call. The three agree today, but the inverted form has to be worked through to see that, and a third condition added later could easily reach only two of them.

The second repetition is the array guard. planSchemaVersions is stored in a local only so that its ValueKind can be tested before it is enumerated, and the voices items go through the same two steps with an extra level of nesting. In both places a value that is not an array simply means there are no elements: Any gives false and the voice loop adds nothing. One small helper that yields the elements of an array, or an empty sequence for anything else, expresses that directly and lets both callers read as plain queries.

The provider list looks like a third customer for that helper, but I leave its guard in place. When audioProviders is not an array, the present code skips the assignment to audioUnavailable altogether, so whatever text was there before survives. Feeding an empty sequence through instead would set it to an empty string, which is a different result, and the later fallback for an empty voice list tests that very field. The distinction is easy to lose in a tidy-up, so I add a short comment saying why the guard remains.

Inside that guard there is still something to simplify. The first pass looks up synthesis to read its state, and the second pass looks it up again to read its reason. A single loop can hold the synthesis element once, add the provider id when the state is ready or available, and collect the reason when it is not empty. The two tests have to stay independent, because a ready provider's reason is included in the joined text today. An else between them would quietly drop it.

Take two providers: p1 with state ready and reason "slow", and p2 with state blocked and reason "offline". The present lines add only p1 to readyProviders and set audioUnavailable to "slow；offline". The single loop adds p1 and collects both reasons in provider order, so the join gives the same text. If p1 has an empty reason, both versions give "offline". For planSchemaVersions, [1, 2] gives true before and after, while ["2"] or a bare 2 gives false in both.

I considered splitting the method into one part for capabilities and one for voices. That would move far more code and still leave the stale check and the array guard duplicated across the pieces, so it does not address the actual repetition. I also keep the stale check as a method rather than a value computed once, since it has to be evaluated afresh after every await. Its operand order is unchanged, so cancellation is still looked at before IsCurrentSubmission.

Callers need nothing new. LoadVoicesAsync simply forwards to LoadWorkflowAsync, whose name and signature stay the same. The list of reasons needs System.Collections.Generic, which I import explicitly. The array helper can be static because it depends only on its argument. The comments about clearing the list late and about which voices are kept still hold, and I keep them next to the code they describe.

Tests should pin the cases where a careless merge would go wrong: a ready provider with a reason, an empty reason between two non-empty ones, and an audioProviders value that is not an array leaving the earlier unavailable text alone. A voices response whose items value is not an array should leave the selector empty without raising an error. It is also worth cancelling during each request and checking that a late voices response leaves the existing items in place.

@@ -7,6 +7,7 @@
  * and is renamed into the cache path only once complete and non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -43,12 +44,11 @@
             // Refresh capabilities first. A failed query leaves the previous
             // capability state in place.
             var capabilities = await client.SendAsync(HttpMethod.Get, "capabilities", null, lifetime.Token);
-            if (lifetime.IsCancellationRequested || !IsCurrentSubmission()) return;
-            var schemaVersions = WorkflowField(capabilities, "planSchemaVersions");
+            if (IsVoiceLoadStale()) return;
             // True only when planSchemaVersions is an array holding the number 2, so [1, 2] gives
             // true and ["2"] gives false.
-            workflowV2Available = schemaVersions.ValueKind == JsonValueKind.Array
-                && schemaVersions.EnumerateArray().Any(x => x.ValueKind == JsonValueKind.Number && x.GetInt32() == 2);
+            workflowV2Available = EnumerateWorkflowArray(WorkflowField(capabilities, "planSchemaVersions"))
+                .Any(x => x.ValueKind == JsonValueKind.Number && x.GetInt32() == 2);
             recommendationEditingAvailable = WorkflowField(capabilities, "recommendationEditing").ValueKind == JsonValueKind.True;
             if (!workflowV2Available && !working && draftDirty)
                 status.Text = "新原创流程需要更新后台，当前可以先选择素材。";
@@ -58,34 +58,34 @@
             // no voice passes the filter below.
             readyProviders.Clear();
             var audioProviders = WorkflowField(capabilities, "audioProviders");
+            // Guarded here because a value that is not an array must leave audioUnavailable as it was.
             if (audioProviders.ValueKind == JsonValueKind.Array)
             {
+                var reasons = new List<string>();
                 foreach (var provider in audioProviders.EnumerateArray())
                 {
-                    if (WorkflowText(WorkflowField(provider, "synthesis"), "state") is "ready" or "available")
+                    var synthesis = WorkflowField(provider, "synthesis");
+                    if (WorkflowText(synthesis, "state") is "ready" or "available")
                         readyProviders.Add(WorkflowText(provider, "providerId"));
+                    if (WorkflowText(synthesis, "reason") is { Length: > 0 } reason)
+                        reasons.Add(reason);
                 }
                 // Joins the non-empty synthesis reasons of all providers, ready ones included,
                 // with a full-width semicolon, so reasons "a", "" and "b" give "a；b".
-                audioUnavailable = string.Join("；", audioProviders.EnumerateArray()
-                    .Select(x => WorkflowText(WorkflowField(x, "synthesis"), "reason")).Where(x => x.Length > 0));
+                audioUnavailable = string.Join("；", reasons);
             }
 
             var voiceDoc = await client.SendAsync(HttpMethod.Get, "voices", null, lifetime.Token);
-            if (lifetime.IsCancellationRequested || !IsCurrentSubmission()) return;
+            if (IsVoiceLoadStale()) return;
             // The list is cleared only after the voices response has arrived, so a stale or
             // cancelled load leaves the previous items in place.
             voiceChoice.Items.Clear();
-            var voiceItems = WorkflowField(voiceDoc, "items");
-            if (voiceItems.ValueKind == JsonValueKind.Array)
-            {
-                // A voice is kept only if its state is "ready", its provider is ready and its
-                // voiceId is non-empty. Its whole JSON element is stored in Tag, which is where
-                // the selection is read from.
-                foreach (var v in voiceItems.EnumerateArray()
-                    .Where(x => WorkflowText(x, "state") == "ready" && readyProviders.Contains(WorkflowText(x, "providerId")) && WorkflowText(x, "voiceId").Length > 0))
-                    voiceChoice.Items.Add(new ComboBoxItem { Content = WorkflowText(v, "label") is { Length: > 0 } label ? label : "已验证音色", Tag = v });
-            }
+            // A voice is kept only if its state is "ready", its provider is ready and its
+            // voiceId is non-empty. Its whole JSON element is stored in Tag, which is where
+            // the selection is read from.
+            foreach (var v in EnumerateWorkflowArray(WorkflowField(voiceDoc, "items"))
+                .Where(x => WorkflowText(x, "state") == "ready" && readyProviders.Contains(WorkflowText(x, "providerId")) && WorkflowText(x, "voiceId").Length > 0))
+                voiceChoice.Items.Add(new ComboBoxItem { Content = WorkflowText(v, "label") is { Length: > 0 } label ? label : "已验证音色", Tag = v });
             if (voiceChoice.Items.Count > 0)
             {
                 // Prefers the item whose voiceId matches the earlier selection, otherwise selects
@@ -110,8 +110,19 @@
         }
         finally { voicesLoading = false; }
         // Only a still-current form may receive its result.
-        if (!lifetime.IsCancellationRequested && IsCurrentSubmission()) UpdatePrimaryCommandAvailability();
+        if (!IsVoiceLoadStale()) UpdatePrimaryCommandAvailability();
     }
+
+    /// <summary>
+    /// True once a running load may no longer touch the form.
+    /// </summary>
+    private bool IsVoiceLoadStale() => lifetime.IsCancellationRequested || !IsCurrentSubmission();
+
+    /// <summary>
+    /// The elements of a JSON array, or none when the value is not an array.
+    /// </summary>
+    private static IEnumerable<JsonElement> EnumerateWorkflowArray(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Array ? value.EnumerateArray() : Enumerable.Empty<JsonElement>();
 
     /// <summary>
     /// Cache and verify one downloaded presentation asset before handing it to
